Every tile in the mahjong levels looks the same. Each tile's symbols sequence is reset to its first child, so all of them show the cat picture, and a player cannot tell which tiles belong together. Each pair should show its own symbol on both of its tiles. Pairs written as they are today should get one automatically, taking the symbol list in turn. A level author should also be able to name the symbol for a pair in the pair string. An unknown name should fail loudly when the scene is built, not produce a broken tile.

Today the scene builder turns each space-separated entry of a level's pair string into two tiles. It takes the holder code from the first three characters and the partner code from characters five to seven, then links the holder's TilePair to the partner. Inside Tile, every ObjectSequence under the tile, including the tile's own sequence, gets setCurrentChildIndex(0). The symbols sequence is built from Pictures(Symbols, "_picture", "_shadow"), so index 0 is cat_picture for every tile in every level. Nothing in the pair string or in Tile says which symbol a tile should show, so the visual content never reflects the pairing.

The fix belongs where the pairing is known, in Level's loop over entries. Each pair gets one symbol index, and that index goes to both Tile calls. Tile then moves its symbols child to that symbol after the reset loop. Because Pictures interleaves two suffixes per item, the picture for symbol s sits at index s * 2 and its shadow at s * 2 + 1, so Tile sets symbols.setCurrentChildIndex(symbol * 2).

I could choose the symbol inside Tile from the code alone. But the holder and partner have different codes, so they would end up with different symbols, which defeats the purpose. Passing one value per pair keeps the two tiles matched by construction.

For the default I use the entry's position modulo Symbols.Length. Existing strings then need no change and still get distinct symbols for up to four pairs. To let authors choose, an entry may carry an optional third colon-separated field naming a symbol. For that reason I split each entry on ':' instead of using fixed substrings. The codes themselves are still read digit by digit in Tile, so each must stay three digits. A name not found in Symbols gives -1 from System.Array.IndexOf. That would become child index -2, so I throw an ArgumentException naming the symbol and the entry instead. The scene is built by code, and a typo should stop the build rather than leave a blank tile. I write System.Array and System.ArgumentException fully qualified, so no new import is needed.

Take level 1's string "100:001 111:010 000:011". At present all six tiles show cat_picture at index 0. Afterwards pair 0 shows cat (index 0), pair 1 shows dog (index 2) and pair 2 shows fish (index 4), with holder and partner matching in each case. In level 2 the fourth entry "011:002" gets 3 % 4 = 3, bird, index 6. An entry written as "101:000:fish" would show fish at index 4 whatever its position. "101:000:frog" would throw.

The order in which tiles are created does not change. The holder is still built before its partner, one entry at a time, so the per-layer lists and the arrays filled from them keep their current order. The covering check on x and y also stays as it is. The tile's own sequence and the words, background and decoration sequences still start at their first child. Only the symbols child moves.

Several comments have to follow. The Build comment describing the pair format gains the optional symbol field. The comment in Level that says each entry must be seven characters long no longer holds, so I rewrite it to describe the two forms and the default rule. The comment above the reset loop, which says each sequence shows its first child, gets a note that symbols then moves on. The summary on Tile mentions the symbol it shows.

A test should build level 1 and check that each holder's symbols sequence sits at the same index as its tilePair's. It should also check that the three pairs sit at 0, 2 and 4. A further case should confirm that a named symbol overrides the positional default and that an unknown name throws. With more than four pairs the default wraps around, so a fifth pair shows cat again. That is acceptable, because the pairing itself still comes from TilePair and not from what the tiles show.

@@ -33,7 +33,8 @@
             manager.goodFX = Kit.Clip("good");
             manager.badFX = Kit.Clip("bad");
             manager.clickFX = Kit.Clip("click", 0.1f);
-            // Each pair is "holder:partner", each tile "layer row column".
+            // Each pair is "holder:partner" or "holder:partner:symbol", each tile "layer row column".
+            // Pairs without a symbol name take Symbols in turn.
             manager.levels = new[]
             {
                 Level("TileMahjongLevel1", prefabs, cleaner, 2, 2, "100:001 111:010 000:011"),
@@ -55,14 +56,23 @@
             game.gridLayer1 = grids[1];
             Transform tiles = Kit.Obj("tiles", level.transform).transform;
             var layers = new[] { new List<TileController>(), new List<TileController>() };
-            // Each space-separated entry must be seven characters long, a code, one separator and
-            // a code. For example, "100:001" puts the holder at layer 1 row 0 column 0 and its
-            // partner at layer 0 row 0 column 1. Only the holder's TilePair is set, and it points
-            // at the partner.
-            foreach (string pair in pairs.Split(' '))
+            // Each space-separated entry is a three-digit code, a colon and a three-digit code,
+            // optionally followed by a colon and a symbol name. For example, "100:001" puts the
+            // holder at layer 1 row 0 column 0 and its partner at layer 0 row 0 column 1. Only the
+            // holder's TilePair is set, and it points at the partner. Both tiles of a pair show the
+            // same symbol: the named one, or else Symbols taken in turn by the entry's position, so
+            // "100:001:fish" shows fish and an unnamed third entry shows fish too.
+            string[] entries = pairs.Split(' ');
+            for (int i = 0; i < entries.Length; i++)
             {
-                TileController holder = Tile(pair.Substring(0, 3), grids, tiles, layers);
-                holder.GetComponent<TilePair>().tilePair = Tile(pair.Substring(4, 3), grids, tiles, layers);
+                string[] parts = entries[i].Split(':');
+                int symbol = parts.Length > 2 ? System.Array.IndexOf(Symbols, parts[2]) : i % Symbols.Length;
+                if (symbol < 0)
+                {
+                    throw new System.ArgumentException("Unknown symbol '" + parts[2] + "' in pair " + entries[i]);
+                }
+                TileController holder = Tile(parts[0], symbol, grids, tiles, layers);
+                holder.GetComponent<TilePair>().tilePair = Tile(parts[1], symbol, grids, tiles, layers);
             }
             foreach (TileController lower in layers[0])
             {
@@ -96,8 +106,8 @@
             return grid;
         }
 
-        /// <summary>A tile at its cell: children symbols, words, highlight, background, two decorations.</summary>
-        static TileController Tile(string code, GridRep[] grids, Transform parent, List<TileController>[] layers)
+        /// <summary>A tile at its cell showing the given symbol: children symbols, words, highlight, background, two decorations.</summary>
+        static TileController Tile(string code, int symbol, GridRep[] grids, Transform parent, List<TileController>[] layers)
         {
             // Each character is one digit turned into an int by subtracting '0', so code "012"
             // gives layer 0, row 1, column 2. layer must be 0 or 1 to index grids and layers.
@@ -120,11 +130,15 @@
             // GetComponentsInChildren also returns components on the tile itself, so the loop
             // below resets this sequence too.
             tile.AddComponent<ObjectSequence>().children = new[] { symbols.gameObject, words.gameObject };
-            // As set in the inspector: each sequence knows its children and shows its first.
+            // As set in the inspector: each sequence knows its children and shows its first; the
+            // symbols child then moves on to this tile's symbol.
             foreach (ObjectSequence sequence in tile.GetComponentsInChildren<ObjectSequence>(true))
             {
                 sequence.setCurrentChildIndex(0);
             }
+            // Each symbol owns two children, its picture then its shadow, so symbol s shows its
+            // picture at index s * 2.
+            symbols.setCurrentChildIndex(symbol * 2);
             // x holds the row and y the column; these are the values the covering check in Level
             // compares.
             TileController controller = tile.AddComponent<TileController>();
